Writing a position on a road object's reference point (D, S, Z, AbsoluteX, AbsoluteY, AbsoluteZ) is not all-or-nothing. When the road object does not keep the requested value, the setter throws, but the rejected value stays stored and the coordinate mode has already flipped. The exception also carries no property name, value or message. NaN is accepted silently.

A rejected position write should leave the point exactly as it was, in both coordinate and mode. The error should name the property and say what the road object kept. Non-finite values should be refused before anything is touched.

Each of the six position setters runs the same four steps. It sets `EnableAbsoluteCoordinates` to the mode its coordinate belongs to: false for D, S and the relative Z, true for AbsoluteX, AbsoluteY and AbsoluteZ. It then writes the value into the wrapped `RoadObject` and reads it back. If the read-back differs from the request by more than `MinimalDoubleValue`, it throws a bare `ArgumentOutOfRangeException`. The comments in D already admit the consequence: a rejected D still leaves `EnableAbsoluteCoordinates` false, and the RoadObject keeps whatever it stored.

That is the weakness I want to remove. A caller that catches the exception cannot tell what state the point is in. Take an absolute-mode point whose D reads 2.0, and a road object that clamps D to 3.0. A request for D = 3.5 today ends with three effects: the flag is false, D is 3.0, and the exception has no parameter name and no message.

So after the failure the point has moved and has changed mode, although the call "failed". Over COM this is worse. The COM D member probably forwards to this public setter through `IRoadReferencePointBasicInternal`, and a script client only sees an error with nothing explaining it.

NaN is a second gap, and the D comment spells it out. NaN minus anything is NaN, and NaN > tolerance is false, so a NaN input passes the check. It is written into the road object and flips the mode without any complaint. Infinity behaves the same way: infinity minus infinity is NaN, so if the road object stores infinity as given, it passes too. A position that is not a finite number is never a meaningful request, so I want it refused up front.

The six setters share the same shape and differ only in the flag value, the RoadObject member, and the name. I move the sequence into one private helper, `WriteCheckedPosition`, which takes five arguments: the target mode, a read delegate, a write delegate, the value, and the property name.

Each setter shrinks to a comment and one call, passing lambdas over `encapsulatedObject`. `Func` and `Action` come from `System`, which is already imported. Lambdas fit the file, since it already uses expression-bodied accessors and anonymous delegates. The public property names, their `DataPropertyName` tags and their getters stay exactly as they are.

The helper works in a fixed order.
- It first rejects NaN and infinity with `ArgumentOutOfRangeException`, before touching anything.
- It remembers the current mode flag and reads the current coordinate.
- It switches the mode through `this.EnableAbsoluteCoordinates`, as today, writes the value and reads it back.
- If the read-back is outside the tolerance, it writes the remembered coordinate back while the new mode is still active, then restores the mode flag, then throws.

Restoring the coordinate before the flag matters. The write that went wrong happened in the new mode, so undoing it in that mode is the direct inverse.

The exception type stays `ArgumentOutOfRangeException`, so any caller that catches that type keeps working. The exception now carries more detail. Its parameter name is the property name via `nameof`. Its actual value is the number the road object kept. Its message quotes the requested value.

I considered validating up front instead of writing and reading back. The setters cannot know what the RoadObject accepts, because it may clamp against road length or width, so write-then-compare has to stay. Undoing the write is the only way to make it atomic from outside.

I also considered snapshotting every property of the RoadObject. That is heavier than needed, since one setter touches only one coordinate and the flag. Restoring those two covers what the setter changed, assuming the RoadObject does not recompute other coordinates as a side effect. That is probably so for a plain data object, but I still have to check it.

The angle setters stay as they are. They never had a read-back check, and angles may well be normalised by the road object. For example, 370 degrees could be stored as 10, so a strict read-back would reject legitimate input. Widening the feature to them would change accepted inputs, which the task does not ask for.

There is one subtle edge about the remembered coordinate. It is read before the mode switch, so for D on an absolute-mode point it is whatever D the RoadObject reports in absolute mode, probably the projected road position. Writing that value back in relative mode and then turning absolute mode on again should return the point to where it was. I will confirm this in a test.

If the restoring write is itself clamped, the point still ends up as close to the old state as the RoadObject allows, and the original exception is still thrown. I do not wrap the restore in its own try block, because hiding a failure there would be worse than surfacing it.

With the example above, the new code behaves like this. The request for D = 3.5 on an absolute-mode point with D at 2.0 and a clamp at 3.0 writes 3.5 and reads back 3.0. The difference of 0.5 exceeds the tolerance, so D is written back to 2.0, the flag returns to true, and the caller gets an `ArgumentOutOfRangeException` with parameter name "D", actual value 3.0 and a message naming 3.5. A request for AbsoluteX = NaN now throws immediately with parameter name "AbsoluteX", and the flag and X are untouched. Today the same request would store NaN, set the flag true and succeed.

A successful write is unchanged. S = 120.0 read back as 120.0 leaves S at 120.0 and the flag false, and nothing is thrown.

Several comments become false and need mending:
- the D comments about the rejected state and about NaN passing, which the helper's summary now replaces;
- the `EnableAbsoluteCoordinates` comment claiming the flag always matches the coordinate written last, which now holds only for successful writes.

Tests should pin down four things. A rejected write on each of the six position properties restores both the coordinate and the previous flag, in both starting modes. NaN and both infinities throw without any state change. The exception's `ParamName` and `ActualValue` are set. Successful writes still switch the mode as before, and the angle setters still accept any value.

@@ -52,23 +52,12 @@
             get => this.encapsulatedObject.D;
             set
             {
-                // Writing a road-relative coordinate switches the point to relative mode before
-                // the value is stored. This happens even if the check below then throws, so a
-                // rejected D still leaves EnableAbsoluteCoordinates false.
-                this.EnableAbsoluteCoordinates = false;
-                this.encapsulatedObject.D = value;
-                // Reads the value back and compares it with what was asked for, allowing a
-                // difference up to the global MinimalDoubleValue. For example, setting D = 3.5
-                // when the RoadObject keeps 3.0 gives |3.0 - 3.5| = 0.5, which exceeds the
-                // tolerance, so the setter throws. An identical read-back gives 0 and passes. A
-                // NaN input makes the difference NaN, and NaN > tolerance is false, so NaN does
-                // not throw here.
-                if (Math.Abs((double)(this.encapsulatedObject.D - value)) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    // The exception has no parameter name or message. By this point the value has
-                    // already been written, so the RoadObject keeps whatever it stored.
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Writing a road-relative coordinate switches the point to relative mode. For
+                // example, setting D = 3.5 when the RoadObject keeps 3.0 gives |3.0 - 3.5| = 0.5,
+                // which exceeds the tolerance, so the previous D and mode are restored and the
+                // setter throws.
+                this.WriteCheckedPosition(false, () => this.encapsulatedObject.D,
+                    v => this.encapsulatedObject.D = v, value, nameof(D));
             }
         }
         [DataPropertyName("S")]
@@ -77,15 +66,10 @@
             get => this.encapsulatedObject.S;
             set
             {
-                // Same relative-mode switch as D, applied to S on the RoadObject.
-                this.EnableAbsoluteCoordinates = false;
-                this.encapsulatedObject.S = value;
-                // Same read-back rule as D. For example, S = 120.0 read back as 120.0 passes, but
-                // read back as 100.0 gives 20.0 and throws.
-                if (Math.Abs((double)(this.encapsulatedObject.S - value)) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Same relative-mode write as D. For example, S = 120.0 read back as 120.0 passes,
+                // but read back as 100.0 gives 20.0, is undone and throws.
+                this.WriteCheckedPosition(false, () => this.encapsulatedObject.S,
+                    v => this.encapsulatedObject.S = v, value, nameof(S));
             }
         }
         [DataPropertyName("RelativeZ")]
@@ -96,26 +80,52 @@
             get => this.encapsulatedObject.RelativeZ;
             set
             {
-                // Relative height also selects relative mode, the same as D and S.
-                this.EnableAbsoluteCoordinates = false;
-                this.encapsulatedObject.RelativeZ = value;
-                // Read-back check on RelativeZ. For example, setting Z to 1.2 passes only if
-                // RelativeZ reads back within MinimalDoubleValue of 1.2.
-                if (Math.Abs((double)(this.encapsulatedObject.RelativeZ - value)) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Relative height also selects relative mode, the same as D and S. Setting Z to
+                // 1.2 passes only if RelativeZ reads back within MinimalDoubleValue of 1.2.
+                this.WriteCheckedPosition(false, () => this.encapsulatedObject.RelativeZ,
+                    v => this.encapsulatedObject.RelativeZ = v, value, nameof(Z));
             }
         }
         [DataPropertyName("EnableAbsoluteCoordinates")]
         public bool EnableAbsoluteCoordinates
         {
             // Passes the mode flag straight through to the RoadObject with no check. Every other
-            // setter in this class assigns it before writing its own value, so after any such
-            // write the flag matches the kind of coordinate written last.
+            // setter in this class assigns it before writing its own value, so after any
+            // successful write the flag matches the kind of coordinate written last. A rejected
+            // position write puts back the flag it found.
             get => this.encapsulatedObject.EnableAbsoluteCoordinates
             ; set => this.encapsulatedObject.EnableAbsoluteCoordinates = value;
         }
+        /// <summary>
+        /// Writes one position coordinate as a single step. A NaN or infinite value is refused
+        /// before anything is touched. Otherwise the mode flag is switched to absolute, the value
+        /// is written through write and read back through read. If the read-back differs from
+        /// value by more than MinimalDoubleValue, the previous coordinate and the previous mode
+        /// flag are written back before the exception is thrown, so a rejected write leaves the
+        /// point as it was. The exception names the property and carries the value the
+        /// RoadObject kept.
+        /// </summary>
+        private void WriteCheckedPosition(bool absolute, Func<double> read, Action<double> write, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+            bool previousMode = this.encapsulatedObject.EnableAbsoluteCoordinates;
+            double previousValue = read();
+            this.EnableAbsoluteCoordinates = absolute;
+            write(value);
+            double stored = read();
+            if (Math.Abs(stored - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                // Restores the coordinate while the new mode is still active, then the mode flag,
+                // so the RoadObject ends up with the values it had before the call.
+                write(previousValue);
+                this.EnableAbsoluteCoordinates = previousMode;
+                throw new ArgumentOutOfRangeException(propertyName, stored,
+                    "The road object did not keep the requested value " + value + ".");
+            }
+        }
         [DataPropertyName("X")]
         public double AbsoluteX
         {
@@ -123,16 +133,9 @@
             set
             {
                 // Absolute coordinates switch the point to absolute mode, the mirror of the
-                // relative setters. The flag flips before the read-back, so a rejected X still
-                // leaves the point in absolute mode.
-                this.EnableAbsoluteCoordinates = true;
-                this.encapsulatedObject.X = value;
-                // Read-back tolerance check as for D, on the RoadObject's X. Equal values give 0
-                // and pass; any difference above MinimalDoubleValue throws.
-                if (Math.Abs((double)(this.encapsulatedObject.X - value)) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // relative setters. A rejected X restores the previous X and mode before throwing.
+                this.WriteCheckedPosition(true, () => this.encapsulatedObject.X,
+                    v => this.encapsulatedObject.X = v, value, nameof(AbsoluteX));
             }
         }
         [DataPropertyName("Y")]
@@ -141,15 +144,10 @@
             get => this.encapsulatedObject.Y;
             set
             {
-                // Same absolute-mode switch as AbsoluteX, for Y.
-                this.EnableAbsoluteCoordinates = true;
-                this.encapsulatedObject.Y = value;
-                // Same read-back rule: a Y that reads back differently by more than
-                // MinimalDoubleValue throws after being written.
-                if (Math.Abs((double)(this.encapsulatedObject.Y - value)) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Same absolute-mode write as AbsoluteX, for Y: a Y that reads back differently by
+                // more than MinimalDoubleValue is undone and throws.
+                this.WriteCheckedPosition(true, () => this.encapsulatedObject.Y,
+                    v => this.encapsulatedObject.Y = v, value, nameof(AbsoluteY));
             }
         }
         [DataPropertyName("Z")]
@@ -159,14 +157,9 @@
             set
             {
                 // AbsoluteZ writes the RoadObject's Z, the counterpart of the relative Z property
-                // above, and turns absolute mode on.
-                this.EnableAbsoluteCoordinates = true;
-                this.encapsulatedObject.Z = value;
-                // Read-back check on Z with the same tolerance as the other position setters.
-                if (Math.Abs((double)(this.encapsulatedObject.Z - value)) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // above, and turns absolute mode on, with the same checked write as the others.
+                this.WriteCheckedPosition(true, () => this.encapsulatedObject.Z,
+                    v => this.encapsulatedObject.Z = v, value, nameof(AbsoluteZ));
             }
         }
         [DataPropertyName("AngleX")]
